The goods package item service is incomplete and inconsistent. Deleting all items of a package removes the rows but publishes no deleted events, even though single-item deletes do. Deleting by id publishes nothing either, and it hands whatever the lookup returns, possibly nothing, straight to the repository. Callers also cannot remove a chosen subset of a package's items, read all items without paging, or get an item count.

The service should cover these cases. Every delete path should notify subscribers once per removed item. Ids that belong to a different package must never delete anything.

The service reads and writes goods package items keyed by PackageId. Today it offers one paged listing, insert, update and delete of a single entity, a bulk DeleteByPackageId, a DeleteById and a GetById. The entity-level insert, update and delete follow one pattern: check for null, call the repository, then call the matching method on _eventPublisher. The two delete paths that start from an identifier do not follow it.

DeleteByPackageId loads the package's items with ToList and calls _goodsPackageListRepository.Delete on each in a loop. It never calls _eventPublisher.EntityDeleted. For a package with three items this means three Delete calls and zero events. Deleting the same three items one at a time through DeleteGoodsPackageList would publish three events. Anything that listens for deleted package items, such as cache clearing or dependent bookkeeping, sees a bulk delete as if nothing happened. That is the main defect I want to fix.

DeleteById has a similar gap and one more. It passes _goodsPackageListRepository.GetById(id) straight into Delete and publishes no event. If the id matches no row, GetById probably returns null, and the repository's Delete then gets null. Depending on the repository, that probably throws. An id that has already been removed is an ordinary case in a UI that deletes by id, so it should quietly delete nothing rather than fail in a lower layer.

The user-facing gap is that the only way to read a package's items is a page. A caller that wants the whole package, for example to show a summary or to check contents before closing a package, has to guess a page size. The only way to remove items by identifier is either one id at a time or the whole package. Removing a chosen subset takes one service call per item, and nothing stops a caller from passing an item id that belongs to another package.

My plan has four parts. I route both bulk deletes through one private helper, DeleteItems. It takes an already materialised IList, deletes each item with its own repository call and publishes EntityDeleted right after each Delete, so an item whose Delete throws raises no event. It returns how many items it handled. DeleteByPackageId keeps its query and its ToList and now calls the helper. Its signature stays void so nothing that uses it today changes shape. DeleteById looks the item up, returns early when the lookup gives null, and otherwise deletes and publishes like DeleteGoodsPackageList.

Second, I add DeleteGoodsPackageLists(Guid packageId, IEnumerable<Guid> ids), which returns the number of deleted items. It filters on both PackageId and membership of the id set. An id that belongs to another package does not match, so one package's items cannot be removed through another package. Duplicate ids are dropped with Distinct, and the ids are held in a List<Guid> so the Contains call sits on a concrete list the query provider can translate, rather than on a lazily evaluated enumerable. A null ids argument throws ArgumentNullException("ids"), matching the style of the other guards in the class. An empty set returns 0 without touching the database.

Third, I add GetGoodsPackageListsByPackageId, an unpaged list with the same filter and the same descending Id order as the paged method, so the two views agree on order. I also add GetGoodsPackageListCount, which counts on the queryable so no rows are loaded. IList and IEnumerable need System.Collections.Generic, so that using goes in next to System and System.Linq.

I considered making DeleteByPackageId return a count as well. That changes a public signature that IGoodsPackageListService probably declares, so I leave it void. The new count comes only from the new subset delete. I also considered having DeleteGoodsPackageLists call DeleteById in a loop. That is one GetById round trip per id, and it cannot check that each item belongs to the given package without reading the entity anyway. A single filtered query followed by the shared helper is cleaner and enforces the package boundary in the query itself.

Another option was to pass the IQueryable to the helper and delete while enumerating it. The existing comment in DeleteByPackageId explains why ToList comes first: deleting while a query is still being read is fragile. The helper therefore takes an IList, and both callers materialise before they delete. The loop also uses the Count property instead of the Count() extension the current loop calls on every iteration.

Take an example. Package P holds items A and B, and package Q holds item X. DeleteGoodsPackageLists(P, {A, B, B, X}) reduces the ids to {A, B, X}. The query matches only A and B, because X's PackageId is Q. The repository gets two Delete calls, two EntityDeleted events go out, and the method returns 2. X stays in Q. With the current code the only way to do this is DeleteById three times. That issues three deletes including X, and no events at all.

A second example: DeleteById with an id that has just been deleted. Today GetById gives null and the repository's Delete receives null. After the change the method returns at once, with no repository delete and no event. For an existing id the behaviour matches DeleteGoodsPackageList: one Delete, then one EntityDeleted.

Edge cases. Guid.Empty as packageId behaves as the paged listing documents: it matches only items whose PackageId is empty, in the new list, the count and both bulk deletes. A package with no items gives an empty list, a count of 0, and bulk deletes that publish nothing. In the subset delete, ids that match nothing are skipped silently. The returned count tells the caller how many of its ids were actually deleted.

Other things have to change. The file's header comment and the field comment on _goodsPackageListRepository both describe the Table as used only by the paged list and the one bulk delete, and they describe only the single-item methods as publishing events. Both become false and need rewording. The comment inside the loop moves to the helper and now mentions the event. The three new public methods are not yet on IGoodsPackageListService. That interface probably has to declare them so callers that receive the service through dependency injection can reach them. The unused customer role constants stay as they are.

A test should pin down five things. DeleteByPackageId publishes exactly one EntityDeleted per item and calls Delete the same number of times. DeleteById with an unknown id calls neither Delete nor the publisher. DeleteGoodsPackageLists ignores ids from another package and collapses duplicates, so the example above returns 2 and leaves X in place. An empty id set returns 0 and a null one throws. The unpaged list comes back in the same order as page 0 of GetAllGoodsPackageLists with a page size large enough to hold the whole package.

@@ -1,10 +1,12 @@
 /*
- * Serves the items that belong to a goods package, keyed by PackageId. One paged query lists a
- * package's items, and DeleteByPackageId removes all of them. The single-item methods check for
- * null, call the repository and publish the matching change event. Reads start from the
- * repository's Table queryable and are handed to PagedList after filtering and ordering.
+ * Serves the items that belong to a goods package, keyed by PackageId. A package's items can be
+ * read as one page, as a whole list or as a count, and removed all at once (DeleteByPackageId) or
+ * by a chosen set of ids. Every method that inserts, updates or deletes publishes the matching
+ * change event for each item it touches. Reads start from the repository's Table queryable and
+ * are filtered by PackageId before ordering.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrisaTec.Core;
 using BrisaTec.Core.Data;
@@ -31,8 +33,8 @@
 
         #region Fields
         /// <summary>
-        /// Repository for package item rows; its Table is the starting point of both the paged list
-        /// and the bulk delete.
+        /// Repository for package item rows; its Table is the starting point of every package query:
+        /// the paged list, the full list, the count and both bulk deletes.
         /// </summary>
         private readonly IRepository<GoodsPackageList> _goodsPackageListRepository;
         private readonly IEventPublisher _eventPublisher;
@@ -68,6 +70,29 @@
         }
 
         /// <summary>
+        /// Gets every GoodsPackageList of a package without paging
+        /// </summary>
+        /// <param name="packageId">Package identifier</param>
+        /// <returns>Goods package list items, in the same order as the paged list</returns>
+        public IList<GoodsPackageList> GetGoodsPackageListsByPackageId(Guid packageId)
+        {
+            var query = _goodsPackageListRepository.Table;
+            query = query.Where(c => c.PackageId == packageId);
+            query = query.OrderByDescending(c => c.Id);
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Counts the GoodsPackageLists of a package
+        /// </summary>
+        /// <param name="packageId">Package identifier</param>
+        /// <returns>Number of items in the package</returns>
+        public int GetGoodsPackageListCount(Guid packageId)
+        {
+            return _goodsPackageListRepository.Table.Count(c => c.PackageId == packageId);
+        }
+
+        /// <summary>
         /// Inserts a GoodsPackageList
         /// </summary>
         /// <param name="goodsPackageList">A GoodsPackageList</param>
@@ -125,13 +150,32 @@
             // calls do not alter a query that is still being read; an id with no items gives an
             // empty list and the loop does nothing.
             var packageItems = query.ToList();
-            for (int i = 0; i < packageItems.Count(); i++)
-            {
-                // Each item is deleted with its own repository call; a package with three items
-                // takes three Delete calls.
-                _goodsPackageListRepository.Delete(packageItems[i]);
-            }
-            
+            DeleteItems(packageItems);
+        }
+
+        /// <summary>
+        /// Delete the chosen GoodsPackageLists of a package
+        /// </summary>
+        /// <param name="packageId">Package identifier</param>
+        /// <param name="ids">Identifiers of the items to delete</param>
+        /// <returns>Number of deleted items</returns>
+        public int DeleteGoodsPackageLists(Guid packageId, IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            // Duplicates are dropped and the ids are held in a list so that the Contains call
+            // below can be translated by the query provider.
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return 0;
+
+            var query = _goodsPackageListRepository.Table;
+            // Both conditions apply: an id that belongs to another package is skipped, so one
+            // package's items cannot be removed through another package's id.
+            query = query.Where(c => c.PackageId == packageId && idList.Contains(c.Id));
+            var packageItems = query.ToList();
+            return DeleteItems(packageItems);
         }
 
         /// <summary>
@@ -140,9 +184,16 @@
         /// <param name="id">id</param>
         public void DeleteById(Guid id)
         {
-            // Looks the item up with GetById and passes the result directly to the repository's
-            // Delete.
-            _goodsPackageListRepository.Delete(_goodsPackageListRepository.GetById(id));
+            var goodsPackageList = _goodsPackageListRepository.GetById(id);
+            // An unknown id deletes nothing and raises no event, instead of handing null to the
+            // repository's Delete.
+            if (goodsPackageList == null)
+                return;
+
+            _goodsPackageListRepository.Delete(goodsPackageList);
+
+            //event notification
+            _eventPublisher.EntityDeleted(goodsPackageList);
         }
 
         /// <summary>
@@ -156,5 +207,26 @@
 
         }
         #endregion
+
+        #region Utilities
+        /// <summary>
+        /// Deletes already loaded items one by one and publishes a deleted event for each
+        /// </summary>
+        /// <param name="packageItems">Materialised items to delete</param>
+        /// <returns>Number of deleted items</returns>
+        private int DeleteItems(IList<GoodsPackageList> packageItems)
+        {
+            for (int i = 0; i < packageItems.Count; i++)
+            {
+                // Each item is deleted with its own repository call, and its event follows that
+                // call; a package with three items takes three Delete calls and three events.
+                _goodsPackageListRepository.Delete(packageItems[i]);
+
+                //event notification
+                _eventPublisher.EntityDeleted(packageItems[i]);
+            }
+            return packageItems.Count;
+        }
+        #endregion
     }
 }
